The keep-alive timer does not follow the session it belongs to. After Logout it goes on firing every 55 minutes, and after a second session login that fails it still runs on the schedule of the earlier one. IsLoggedIn can also stay true when the logout call throws, or when reading the account details throws during a repeated login.

Keep-alive activity should end with the session, and IsLoggedIn should read false after any logout attempt and after a session login that fails while the account details are read. Exceptions should still reach the caller, and a successful login or logout should behave as it does now.

LoginBySession ends by calling Change on the keep-alive timer with 3300000 for both the due time and the period, so the timer repeats until something tells it otherwise. Logout only calls logout on the betting client and sets IsLoggedIn to false. It never touches the timer, and the comment on the timer field mentions only how it gets started. The cause of the first problem is that simple: there is a start and no matching stop.

Take a login that completes at time zero and a Logout ten minutes later, at 600000 ms. Under the present lines the timer still fires at 3300000 ms, again at 6600000 ms, and so on for as long as the provider lives. Each tick goes through KeepAliveCallback straight into KeepAlive, which probably sends a request for a session that has been closed. With the new lines Logout sets both timer intervals to infinite first, so neither of those ticks falls due.

The second problem sits in LoginBySession. By the time it reads the account details, the two clients have already been replaced with ones carrying the new token. If GetAccountDetails returns false, the method returns early, and the present comment says outright that the timer is left untouched. On a first login that is harmless, because the timer is still idle. On a repeated login it means the earlier schedule keeps ticking although IsLoggedIn is now false.

The third problem concerns exceptions. The assignment IsLoggedIn = GetAccountDetails() never takes place if the call throws. Suppose a session is live, IsLoggedIn is true, and a second session login throws while reading the details. Today the flag keeps its true value, although the clients it describes are gone. Logout has the same shape: when logout throws, the line that clears the flag is skipped, so a caller who catches the exception and checks IsLoggedIn is told the session is still open.

I stop the timer in LoginBySession right after the clients are assigned, and I let the existing Change call at the end start it again. That covers a false result and an exception with a single statement, instead of a stop on each failing path. I do it after the clients are built rather than before, so that a failure in building the first of them leaves the earlier session's schedule and flag alone. A tick landing between the assignments and the stop is no worse than an ordinary keep-alive call.

For the flag I keep the result in a local that starts as false and assign it to IsLoggedIn in a finally block. The obvious alternative is to set IsLoggedIn to false up front and then to the real result. I prefer not to, because IsLoggedIn probably raises a change event like other properties here, and a successful repeated login would then flicker from true to false and back. With the local, the flag is still written once per login, at the same point as today when the call returns normally.

I also consider keeping the old clients until the new session is proven, so that a failed second login leaves the first one working. That would be a different contract: a false result from GetAccountDetails already marks the provider as logged out, and callers may depend on that. Treating an exception the same way as false is the smaller and more consistent step.

In Logout the timer stops before the remote call, so no new tick falls due while the session is being closed, and the flag is cleared in a finally block. The exception itself is not swallowed. One can argue that a failed logout leaves the session open on the exchange, but the caller has asked to be out and nothing prolongs the session from this side any more, so false is the honest local answer. The return value stays true when the call succeeds.

Stopping a timer does not recall a callback that is already queued to the thread pool. KeepAliveCallback therefore checks IsLoggedIn and returns when it is false, which makes a late tick after Logout do nothing. I put the check in the callback and not in KeepAlive, since KeepAlive is a public method and a caller who invokes it directly should get the answer it gets today. A callback that has already passed the check can still finish its one call; closing that last gap would take a lock around network calls, which is not worth it.

The stop goes into a small private method because two places need it and the pair of Timeout.Infinite arguments deserves a name. Disposing the timer is the other way to silence it, but the field is readonly and the same provider can log in again after logging out, so it has to remain usable. A login after a Logout reaches the same Change call and gets a full 55 minutes before its first tick, exactly as a first login does.

Several comments become incomplete or false and need to change with the behaviour. The file header and the field comment should say that the timer is also stopped, and the early-return comment can no longer claim the timer is untouched. The summary on Login says LoginBySession sets IsLoggedIn only after the details are fetched; since the flag is now also written when that fetch throws, it should speak of setting it to true.

A test should pin the flag first, since that needs no waiting: log in, make the account details call throw on a second LoginBySession, and expect the exception together with IsLoggedIn false. A second case makes logout throw and expects the same pair. A normal login followed by Logout should still return true from both, which is also how the example program uses them. The timer is harder to observe with a 55 minute period, so a check there probably has to invoke the callback through reflection after Logout and confirm that no keep-alive request goes out.

@@ -2,7 +2,8 @@
  * Connects to the Betfair exchange, logs in, keeps the session alive and turns market catalogue
  * queries into the program's own market, event and runner objects. Login obtains a session token,
  * and LoginBySession builds the betting and account JSON-RPC clients that every later call goes
- * through. The keep-alive timer is started only after a successful session login. Account figures
+ * through. The keep-alive timer is started only after a successful session login, and it is stopped
+ * again by a logout or by the next session login, whether that one succeeds or not. Account figures
  * come from the Funds object, and its setter raises change events for every property derived from
  * it. GetMarkets and UpdateMarkets share GetMarketCatalogs, which maps the local filter to a
  * Betfair filter and chooses which projections and how many results to request.
@@ -35,6 +36,7 @@
   {
     /// <summary>
     /// Created without a due time, so it never fires until LoginBySession calls Change on it.
+    /// StopKeepAlive puts it back into that idle state, from which a later login can start it again.
     /// </summary>
     private readonly Timer _keepAliveTimer;
     private JsonRpcClient _accountClient;
@@ -188,8 +190,14 @@
       }
     }
 
+    /// <summary>
+    /// Stopping the timer does not recall a tick that is already queued, so a late one is dropped
+    /// here once the session has ended.
+    /// </summary>
     private void KeepAliveCallback(object state)
     {
+      if (!IsLoggedIn)
+        return;
       KeepAlive();
     }
 
@@ -211,7 +219,7 @@
 
     /// <summary>
     /// An empty appKey falls back to the ApplicationKey property. The result comes from IsLoggedIn,
-    /// which LoginBySession sets only after the account details have been fetched.
+    /// which LoginBySession sets to true only after the account details have been fetched.
     /// </summary>
     public override bool Login(string userName, string password, string appKey)
     {
@@ -287,10 +295,23 @@
       // carry the same app key and session token.
       _bettingClient = new JsonRpcClient(Environment.GetEnvironmentVariable("BETFAIR_BETTING_URL") ?? "https://api.betfair.com/exchange/betting", appKey, ssoid);
       _accountClient = new JsonRpcClient(Environment.GetEnvironmentVariable("BETFAIR_ACCOUNT_URL") ?? "https://api.betfair.com/exchange/account", appKey, ssoid);
-      // Leaves IsLoggedIn false and returns early when the account details cannot be read, so the
-      // currency, factor and timer are left untouched.
-      IsLoggedIn = GetAccountDetails();
-      if (!IsLoggedIn)
+      // The clients of any earlier session have just been replaced, so its keep-alive schedule
+      // ends here. The timer is started again below, once the new session has proved usable.
+      StopKeepAlive();
+      bool loggedIn = false;
+      try
+      {
+        loggedIn = GetAccountDetails();
+      }
+      finally
+      {
+        // Also runs when the call throws, so that IsLoggedIn does not keep the value of the
+        // earlier session. The exception itself still goes to the caller.
+        IsLoggedIn = loggedIn;
+      }
+      // Returns early when the account details cannot be read, so the currency and factor are left
+      // untouched and the timer stays stopped.
+      if (!loggedIn)
         return;
       Currency = _accountDetails.With(d => d.CurrencyCode);
       // Stake multiplier after commission. For example, a Commission of 4.00 gives (100 - 4) / 100
@@ -300,11 +321,32 @@
       _keepAliveTimer.Change(3300000, 3300000);
     }
 
+    /// <summary>
+    /// Ends the session on this side even when the logout call fails. An exception from that call
+    /// still reaches the caller, but IsLoggedIn is false by then and the timer is stopped.
+    /// </summary>
     public override bool Logout()
     {
-      _bettingClient.logout();
-      IsLoggedIn = false;
+      // Stopped before the call, so that no new tick falls due while the session is being closed.
+      StopKeepAlive();
+      try
+      {
+        _bettingClient.logout();
+      }
+      finally
+      {
+        IsLoggedIn = false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// The timer is made idle rather than disposed, because the same provider can log in again.
+    /// Calling this on a timer that is already idle changes nothing.
+    /// </summary>
+    private void StopKeepAlive()
+    {
+      _keepAliveTimer.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     private X509Certificate2 LoadX509Certificate2()
